ParseXml gives up at the first score point it cannot use, either because its type is unsupported or because it yields no scoring rule. The message names neither the file group nor the score point. Someone writing a scoring file with several such mistakes has to fix and rerun once per mistake, hunting for each one. Callers should be able to ask for all of these faults from a single parse, each saying which file group and score point it concerns, with the sound score points still returned. Callers who do not ask must keep today's behaviour, exceptions included.

Two checks in ParseXml judge a score point. One throws an IllegalMarkParamException when MySQLXmlSimpleFactory has no parser for the WepType, the other throws the same exception type when scoringRule is still null after the children have been read. Either throw ends the whole parse, so whatever is wrong further down the scoring file stays unknown until the first mistake is repaired.

The texts do not help much with the search either. The first quotes the type, the second only says that the rule object is empty. Neither carries the file group or the position of the score point, although wepName has already been read from the element by then and is not part of either message. For a scoring file with dozens of similar elements that is a poor pointer.

I want an opt-in way to collect these faults. The existing signature stays and forwards to a new three-argument overload with a null collection, and null means strict. The scoring command passes the path and 0, and the tests pass the path alone; both forms keep binding to the old signature, so they still get an exception at the first fault. I prefer an overload to a third optional parameter, because code already compiled against the two-parameter method goes on finding it. A collection supplied by the caller also fits better than a property on the parser, which would leave state behind between two parses.

Inside the loop I don't want two copies of the decision between throwing and recording. Each check therefore only sets a local fault text, and one place after the children decides what to do with it. For an unsupported type I leave the inner loop straight away. The type belongs to the score point and not to the child, so another matching child would ask for the same parser again. Nothing runs between that break and the throw, so strict callers get the same exception type with the same two arguments as now. The no-rule text is set only if no fault is known yet, otherwise an unsupported type would be reported under the wrong cause.

Take a file group a.txt whose first score point, named p1, has the type foo, and whose second, p2, has no matching rule group, and assume the factory returns null for foo. Today the parse ends with 暂不支持题型'foo'的解析 and p2 is never looked at. With a collection passed in, it receives two entries: 文件'a.txt'第1个评分点(p1): 暂不支持题型'foo'的解析 and 文件'a.txt'第2个评分点(p2): 解析评分规则对象为空. A third, sound score point would still land in the group's list. Without a collection the outcome is the same exception as today.

The position has to be counted separately. Deriving it from scorePointDefineLst.Count would go wrong after the first fault, because faulty score points are not added to that list. The counter starts at zero for each file group and goes up once per score point, so it matches what an author counts in the XML, starting from one.

Some failures still throw in both modes. A missing file leaves nothing to collect from. An exception raised inside PaseSrXml also passes through: I don't know which types the individual parsers throw, and a broad catch could hide real defects. The quest that comes back alongside recorded faults is incomplete, so the comment on the overload says it is meant for checking a scoring file and not for scoring with it. The header comment claims that every such fault stops the parse, which needs rewording.

Tests should pin down the two-fault example with its exact entries and order, a sound score point surviving between faulty ones, and a clean file leaving the collection empty. The strict call should be checked on the same faulty input, to show that it still throws at the first fault. A collection that already holds entries should keep them, since the parser only appends.

@@ -4,8 +4,9 @@
  * ScorePointGroup. Each element child of such a group becomes one score point definition that
  * holds a scoring rule. The rule itself is built by a parser that MySQLXmlSimpleFactory picks from
  * the score point's WepType attribute. Non-element nodes such as comments and whitespace are
- * skipped at every level, while a missing file, an unsupported type or a score point without a
- * rule throws and stops the whole parse.
+ * skipped at every level, while a missing file always throws. An unsupported type or a score point
+ * without a rule throws and stops the whole parse too, unless the caller passes a collection for
+ * such faults; then each one is described there, its score point is left out and parsing goes on.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,17 @@
         private ILogger log = LoggerClient.GetLogger("MySQLParseQuestScoreXml");
 
         public Quest ParseXml(string xmlFile, int isDecrypt = 0)
+        {
+            // Without a collection for the faults, the first faulty score point throws.
+            return ParseXml(xmlFile, isDecrypt, null);
+        }
+
+        // Parses like the overload above, but when problems is not null, a score point with an
+        // unsupported type or without a rule is described in problems and left out of its group
+        // instead of stopping the parse. Entries are only appended, in the order of the XML.
+        // A quest returned together with new entries is incomplete: it serves to check a scoring
+        // file, not to score with it. Exceptions thrown by a rule parser itself are not collected.
+        public Quest ParseXml(string xmlFile, int isDecrypt, ICollection<string> problems)
         {
             // A missing file is reported with its path before any decryption is attempted.
             if (!File.Exists(xmlFile))
@@ -74,6 +86,8 @@
                
                 // 评分点定义列表
                 List<IScorePointDefine> scorePointDefineLst = new List<IScorePointDefine>();
+                // 评分点在此文件中的序号(从1开始) 包含有误的评分点
+                int scorePointIndex = 0;
 
                 // 对此文件中的某一评分点进行Xml数据解析 Begin
                 foreach (XmlNode scorePointNode in scorePointNodeLst)
@@ -95,6 +109,9 @@
                     string wepType = mrgRuleElement.GetAttribute(XmlScoringResource.WepType);
                     ScorePointDefineOfMsOffice scorePointDefine = new ScorePointDefineOfMsOffice();
 
+                    scorePointIndex++;
+                    // 此评分点的错误描述 无错误时为null
+                    string fault = null;
                     IScoringRule scoringRule = null;
                     // Only child elements whose name matches MarkRuleGroup, ignoring case, are
                     // parsed; if several match, each one is parsed and only the last one's rule is
@@ -121,17 +138,29 @@
                         // below for having no rule.
                         if (ruleParser == null)
                         {
-                            throw new IllegalMarkParamException("MySQLParseQuestScoreXml", "暂不支持题型'" + wepType + "'的解析");
+                            fault = "暂不支持题型'" + wepType + "'的解析";
+                            break;
                         }
 
                         scoringRule = ruleParser.PaseSrXml(mrgRuleSubElement);
                     }
 
-                    // 当文件评分点 无评分规则时 抛出异常
-                    if (scoringRule == null)
+                    if (fault == null && scoringRule == null)
                     {
                         // 当评分规则为空时 用户做了错误的Xml书写格式
-                        throw new IllegalMarkParamException("MySQLParseQuestScoreXml", "解析评分规则对象为空");
+                        fault = "解析评分规则对象为空";
+                    }
+
+                    // 当文件评分点有误时 抛出异常, 或记录错误后继续解析下一评分点
+                    if (fault != null)
+                    {
+                        if (problems == null)
+                        {
+                            throw new IllegalMarkParamException("MySQLParseQuestScoreXml", fault);
+                        }
+
+                        problems.Add("文件'" + fileName + "'第" + scorePointIndex + "个评分点(" + wepName + "): " + fault);
+                        continue;
                     }
 
                     scorePointDefine.ScoringRule = scoringRule;
